The ending text blink can't be tuned to how the ending screen behaves. If the game freezes time when the ending panel opens (Time.timeScale at 0), the text never blinks: it sits at full alpha and the coroutine never finishes. The sequence also starts the moment the panel opens, fades straight back without resting at the dim point, and always stops after a fixed number of blinks. I want the blink to keep working on a paused screen, and I want to be able to set a start delay, short holds at the dim and bright points, and endless blinking until the panel closes. The current defaults must play exactly as they do today.

Today `BlinkLoop` sets the text to `maxAlpha`, then runs `blinkTimes` cycles of `FadeAlpha(maxAlpha, minAlpha)` followed by `FadeAlpha(minAlpha, maxAlpha)`, and finally forces `maxAlpha` again. `FadeAlpha` advances `elapsedTime` by `Time.deltaTime` each frame and lerps until `elapsedTime` reaches `fadeDuration`. All timing comes from that single scaled delta, and the only knobs are the fade length and the cycle count.

The scaled delta is the real defect. An ending screen is exactly where a game tends to set `Time.timeScale` to 0. Then `Time.deltaTime` is 0, `elapsedTime` stays at 0, and `Mathf.Lerp(maxAlpha, minAlpha, 0)` returns `maxAlpha` every frame. With the defaults, the text shows at alpha 1 indefinitely, the `while` loop never exits, and `_blinkCo` is never cleared. This does not come from a bad setting. The component simply does nothing useful in that situation. If the flag I add is on, `Time.unscaledDeltaTime` at 60 fps gives about 0.0167 per frame, so the first fade reaches alpha 0 after about one second of real time, as intended.

I don't want to switch every case to unscaled time. Some scenes probably rely on the fade slowing down or pausing along with the game. So I add a `useUnscaledTime` option, default false. A small `DeltaTime()` helper picks `Time.unscaledDeltaTime` or `Time.deltaTime`, and `FadeAlpha` calls it in place of `Time.deltaTime`. With the flag off, the fade reads exactly the same values as now.

The other timing wishes come from the same place. All of them are about how the sequence is paced on the ending panel, so they belong in one timing section with the new flag. I add `startDelay` for a wait after the alpha is forced to max and before the first fade. I add `holdAtMin` for a rest at the dim point between fade-out and fade-in, and `holdAtMax` for a rest at full alpha between cycles. Finally, `loopForever` keeps cycling until the object is disabled. Every new value defaults to 0 or false, so an existing component plays the same two-cycle, four-second sequence it plays now.

For the waits I could use `WaitForSeconds` and `WaitForSecondsRealtime`, picking one by the flag. I prefer a small `Wait(float seconds)` coroutine that accumulates `DeltaTime()` the same way `FadeAlpha` does. That way the holds and the fades always read the same clock, and there is one place that decides scaled versus unscaled. A `Wait` with seconds at 0 or below yields nothing, but I still only call it when the value is positive. That way a zero setting doesn't even cost a frame, and the default timing stays frame-for-frame the same as today.

`holdAtMax` only applies when `i > 0`, so it sits between cycles. It does not run before the first fade, which is what `startDelay` is for. It also does not run after the last fade-in, so the final "ensure fully visible" step still follows the last fade directly. The loop condition becomes `loopForever || i < blinkTimes`. When `loopForever` is false this is the old bound. When it is true, `blinkTimes` is ignored and the coroutine only ends when `OnDisable` stops it. That is the "until the panel closes" behaviour, and `OnEnable` already restarts it cleanly each time.

Endless mode has one trap. If `fadeDuration` is 0 or less, `FadeAlpha` skips its loop and never yields, as its doc comment says. With both holds at 0 as well, a whole cycle may take no frame at all, and an endless `for` loop would then spin without returning control and hang the player. To close that off, at the end of each cycle in endless mode where the fade and both holds are non-positive, the loop yields one frame. The text then sits at `maxAlpha` every frame, since each cycle sets it back to `maxAlpha` before the frame yields. That is odd but harmless, and far better than a freeze. With a finite count this case already ends after `blinkTimes` iterations, so I leave it alone there.

The counter `i` keeps increasing in endless mode. At one cycle per frame it would take over a year of continuous play to overflow, and even then the only effect is that `i > 0` turns false and `holdAtMax` is skipped until `i` climbs back past zero. I don't think that is worth extra code.

For a second example, take `fadeDuration` 1, `blinkTimes` 2, `startDelay` 0.5, `holdAtMin` 0.25 and `holdAtMax` 0.25. Under the new lines the sequence is 0.5 s delay, 1 s out, 0.25 s dim, 1 s in, 0.25 s bright, 1 s out, 0.25 s dim, 1 s in, then the final alpha clamp. That is roughly 5.25 s plus frame rounding, against about 4 s for today's defaults, which still take 4 s when the new fields are left alone.

Other things need updating too. The header comment says the sequence plays `blinkTimes` cycles, taking about four seconds with the defaults. It has to mention the delay, the holds, endless mode and the time source. The `FadeAlpha` doc comment says it uses scaled `Time.deltaTime`, which becomes conditional. The comment on clearing `_blinkCo` stays true: when the loop does finish, it still clears the field, and in endless mode it never reaches that line, so `OnDisable` stops it as before. The field names and types that already exist stay unchanged, so serialized scenes keep their values.

A play-mode test should pin down the following. With defaults, alpha returns to `maxAlpha` after four fades and the coroutine clears itself. With `Time.timeScale` 0 and `useUnscaledTime` on, alpha drops below `maxAlpha` within a few frames, while with the flag off it stays at `maxAlpha`. With `startDelay` set, alpha stays at `maxAlpha` until the delay has passed. With `loopForever` on and a zero `fadeDuration`, the loop keeps yielding frames instead of hanging, and disabling the object stops it.

Inspector tooltips on the new fields should say what each one does. This matters most for `loopForever`, since it makes `blinkTimes` irrelevant, and a designer would otherwise wonder why changing the count has no effect.

@@ -1,8 +1,11 @@
 /*
- * Each time the object is enabled, fades the text's alpha from maxAlpha down to minAlpha and back
- * up blinkTimes times, then leaves it at maxAlpha. OnEnable restarts the coroutine and OnDisable
- * stops it, so each opening of the panel plays the full sequence again. With the defaults
- * (fadeDuration 1, blinkTimes 2), four fades run, taking about four seconds.
+ * Each time the object is enabled, waits startDelay, then fades the text's alpha from maxAlpha
+ * down to minAlpha and back up blinkTimes times (or until disabled when loopForever is set),
+ * holding holdAtMin at the dim point and holdAtMax between cycles, then leaves it at maxAlpha.
+ * OnEnable restarts the coroutine and OnDisable stops it, so each opening of the panel plays the
+ * full sequence again. With useUnscaledTime the timing ignores Time.timeScale, so the blink also
+ * runs on a paused ending screen. With the defaults (fadeDuration 1, blinkTimes 2, no delay or
+ * holds, scaled time), four fades run, taking about four seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +18,18 @@
     [SerializeField] private float maxAlpha = 1f;
     [SerializeField] private float minAlpha = 0f;
     [SerializeField] private int blinkTimes = 2;
+
+    [Header("Timing")]
+    [Tooltip("Wait before the first fade starts.")]
+    [SerializeField] private float startDelay = 0f;
+    [Tooltip("Pause at minAlpha before fading back in.")]
+    [SerializeField] private float holdAtMin = 0f;
+    [Tooltip("Pause at maxAlpha between blink cycles.")]
+    [SerializeField] private float holdAtMax = 0f;
+    [Tooltip("Use unscaled time so the blink runs while Time.timeScale is 0.")]
+    [SerializeField] private bool useUnscaledTime = false;
+    [Tooltip("Keep blinking until the object is disabled; blinkTimes is ignored.")]
+    [SerializeField] private bool loopForever = false;
 
     [SerializeField] private TextMeshProUGUI targetText;
 
@@ -61,13 +76,35 @@
         baseColor.a = maxAlpha;
         targetText.color = baseColor;
 
-        // Play N blink cycles
-        for (int i = 0; i < blinkTimes; i++)
+        if (startDelay > 0f)
         {
+            yield return Wait(startDelay);
+        }
+
+        // Play N blink cycles, or keep going until disabled when looping forever
+        for (int i = 0; loopForever || i < blinkTimes; i++)
+        {
+            if (i > 0 && holdAtMax > 0f)
+            {
+                yield return Wait(holdAtMax);
+            }
+
             // Fade out
             yield return FadeAlpha(maxAlpha, minAlpha);
+
+            if (holdAtMin > 0f)
+            {
+                yield return Wait(holdAtMin);
+            }
+
             // Fade in
             yield return FadeAlpha(minAlpha, maxAlpha);
+
+            if (loopForever && fadeDuration <= 0f && holdAtMin <= 0f && holdAtMax <= 0f)
+            {
+                // Nothing in the cycle takes time; wait a frame so an endless loop cannot hang
+                yield return null;
+            }
         }
 
         // Ensure fully visible at the end
@@ -80,8 +117,9 @@
     }
 
     /// <summary>
-    /// Uses scaled Time.deltaTime, so the fade follows Time.timeScale. If fadeDuration is 0 or
-    /// less, the loop is skipped and alpha jumps straight to the target.
+    /// Uses scaled Time.deltaTime by default, so the fade follows Time.timeScale; with
+    /// useUnscaledTime it uses Time.unscaledDeltaTime and keeps running while the game is paused.
+    /// If fadeDuration is 0 or less, the loop is skipped and alpha jumps straight to the target.
     /// </summary>
     private IEnumerator FadeAlpha(float from, float to)
     {
@@ -90,7 +128,7 @@
 
         while (elapsedTime < fadeDuration)
         {
-            elapsedTime += Time.deltaTime;
+            elapsedTime += DeltaTime();
             // Mathf.Lerp clamps its factor, so a final frame where elapsedTime passes fadeDuration
             // still lands on the target and not past it.
             color.a = Mathf.Lerp(from, to, elapsedTime / fadeDuration);
@@ -102,4 +140,24 @@
         color.a = to;
         targetText.color = color;
     }
+
+    /// <summary>
+    /// Waits the given number of seconds on the same clock as FadeAlpha, so holds and fades
+    /// both follow or both ignore Time.timeScale.
+    /// </summary>
+    private IEnumerator Wait(float seconds)
+    {
+        float elapsedTime = 0f;
+
+        while (elapsedTime < seconds)
+        {
+            elapsedTime += DeltaTime();
+            yield return null;
+        }
+    }
+
+    private float DeltaTime()
+    {
+        return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
 }
